The steps that make a file write durable are spelled out twice, once for file copies and once for the journal, so a fix to one can silently miss the other. State those guarantees in a single place, with file contents and failure behaviour unchanged.

DurableCopy and Save each open a FileStream with FileMode.CreateNew, FileAccess.Write and FileShare.None, fill it, and finish with Flush(true). The comment explaining why that matters sits only above DurableCopy, although the journal relies on the same two promises: no existing file is overwritten, and the bytes reach the disk before the File.Move over JournalPath. If someone later tightens one sequence, nothing prompts them to touch the other, and a journal that is less durable than the copies undermines the whole transaction.

What differs between the two is only how the bytes are produced, so I pass that part in as an Action<Stream> and keep opening and flushing in one helper. Serializing the journal to a byte array and sharing a method that takes bytes would also work, but it would suit the copy badly: that one streams its input through CopyTo, and I don't want to load a whole file into memory there just to share code.

Order matters in the copy. Today the source is opened before the destination is created, so with a missing source File.OpenRead throws FileNotFoundException and no empty destination is left behind. I keep the source open in DurableCopy, ahead of the shared write, so the same input gives the same result. With a destination that already exists, CreateNew throws IOException before and after. For a journal whose State is "Prepared", the same serializer overload writes the same JSON to the same uniquely named temp file. The stream is still closed before File.Move runs, because the helper disposes it on return; that is essential, since FileShare.None would otherwise get in the way of the move on Windows.

If writing throws midway, the flush is skipped, the stream is disposed and the partial file stays, exactly as now. Useful tests would pin that a copied file matches its source byte for byte, that an existing destination is left untouched, and that a missing source creates nothing. No signature that callers use changes.

@@ -18,16 +18,23 @@
  private static void Check(string path,string expected){if(!string.Equals(Hash(path),expected,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("SHA256 mismatch: "+path);}
  /// <summary>
  /// CreateNew refuses to overwrite an existing file. Flush(true) pushes the bytes to disk before
- /// any later move relies on them.
+ /// any later move relies on them. File copies and the journal both go through here.
  /// </summary>
- private static void DurableCopy(string source,string destination){using var input=File.OpenRead(source);using var output=new FileStream(destination,FileMode.CreateNew,FileAccess.Write,FileShare.None);input.CopyTo(output);output.Flush(true);}
+ private static void DurableWrite(string destination,Action<Stream> write){
+ using var output=new FileStream(destination,FileMode.CreateNew,FileAccess.Write,FileShare.None);
+ write(output);
+ output.Flush(true);
+}
+ private static void DurableCopy(string source,string destination){
+ // The source is opened first, so a missing source leaves no empty destination behind.
+ using var input=File.OpenRead(source);
+ DurableWrite(destination,input.CopyTo);
+}
  private void Save(Journal j){
  // The journal is written to a unique temp file and then moved over the old one, so a crash
  // part-way through writing never truncates the existing journal.
  var t=JournalPath+"."+Guid.NewGuid().ToString("N");
- using(var o=new FileStream(t,FileMode.CreateNew,FileAccess.Write,FileShare.None)){
- System.Text.Json.JsonSerializer.Serialize(o,j);o.Flush(true);
-}
+ DurableWrite(t,o=>System.Text.Json.JsonSerializer.Serialize(o,j));
  File.Move(t,JournalPath,true);
 }
  private Journal Read()=>System.Text.Json.JsonSerializer.Deserialize<Journal>(File.ReadAllText(JournalPath))??throw new InvalidDataException("Missing journal");
